The voice play button on the page editor cannot stop playback. Tapping it while a clip is playing restarts the clip from the beginning. On a page whose clip has not been decoded yet, the first tap often plays nothing, so the user has to tap a second time. When playback ends, the countdown is left near zero and the bar stays empty until something else refreshes them.

The play button should work as a play/stop toggle. A first tap should start the clip as soon as it is ready. When playback ends or is stopped, the display should go back to the clip's full length.

Today OnPlayVoice does two things in a row. If mModel.AudioClip is null it calls loadVocieFromPage, and otherwise it calls resetVoiceInfo. It then reads mModel.AudioClip again and plays only if that read is non-null. loadVocieFromPage hands the bytes to VoiceUtility.ToAudioClip and stores the clip only inside that callback. So whether the first tap plays depends on whether the callback has already run by the time ToAudioClip returns. If decoding is deferred, the tap only starts the load, nothing plays, and the comment above the branch says as much. The user sees the button do nothing and taps again.

The second gap is that nothing remembers that a clip is playing. A tap during playback takes the cached branch. resetVoiceInfo puts the bar back to max and the text to the full length, PlayAudio starts the clip again, and a fresh TweenValue(0, duration) runs from the top. Timers.inst.Add and AddUpdate are called again for the same callbacks, which probably just replace the pending entries. The result is a restart, not a stop, so there is no way to silence a long clip except leaving the page or starting a recording.

The third gap is what happens at the end. OnVoicePlayEnd stops the audio and removes the two timers. The time text keeps whatever OnPlayVoiceUpateTime last wrote, which is close to zero, and the bar ends at 0 because the tween went there. The stored length only comes back when something else calls resetVoiceInfo.

Take an 8 second clip that is already cached, with a tap at 0 s and another at 3 s. Now, the second tap resets the text to the 8 second value and the bar to full, and the clip plays again from 0. With the change, the second tap stops the audio and removes both timers, and the text shows the 8 second length with a full bar. If nobody taps a second time, the current code leaves roughly 0 s and an empty bar after 8 s. The new code shows the full 8 seconds and a full bar, the same state the page has before play is pressed.

Now take a page just opened with voice bytes whose decode is deferred. A tap today starts another decode and plays nothing. With the change, the tap records that playback is wanted. When the decode callback stores the clip and calls resetVoiceInfo, it also starts playback. If ToAudioClip calls back synchronously, the same path still runs inside the load call, so both timings give one playback from one tap.

To support this I keep two flags on the control: mIsPlaying and mPlayWhenLoaded. The start half of OnPlayVoice moves into its own method, StartVoicePlay. It is called both from the tap when the clip is cached and from the decode callback when play is pending. It keeps the existing guard on a null clip, so a failed decode, where the callback gets null, simply does nothing. It sets mIsPlaying only after the audio, tween and timers are running. It also sets mBtnPlayVoice.selected so that a check-style button shows the playing state. On a common-mode button FairyGUI ignores selected, so this costs nothing if the button is not a toggle.

OnPlayVoice itself becomes a small dispatcher. While a clip plays, a tap calls StopVoicePlay. While a decode is pending, a second tap cancels the pending start instead of launching another decode; otherwise two callbacks would arrive and the second one would call resetVoiceInfo in the middle of playback. With a null clip it sets the pending flag and loads. With a cached clip it resets the display and starts.

StopVoicePlay is the single place that ends playback. It already removes the timers and stops the audio, and it is already called from onPageChange, OnAddVoiceBtnTouch and Hide. It now also clears the pending flag. If a clip was actually playing, it clears mIsPlaying and the button state, replaces the running tween with a zero-length TweenValue to max, and calls resetVoiceInfo. The tween has to be dealt with, because setting value alone would be overwritten on the next frame by the tween still sliding toward 0. I use TweenValue rather than reaching for a tween-killing API, because TweenValue is already called here on this bar and a new TweenValue on the same bar takes over from the running one. The extra reset is limited to the case where something was playing, so calls that merely make sure nothing plays, such as the one at the end of onPageChange when nothing was playing, do not touch the display.

OnVoicePlayEnd now just calls StopVoicePlay, so the natural end and a manual stop leave the same state. It stays public with the same signature, since it is passed to Timers.inst.Add and Remove by method reference.

There are a few edge cases. Hide calls mModel.Clear before StopVoicePlay, so resetVoiceInfo probably finds no clip there and does nothing. The view is still alive at that point, because RemoveChild and Dispose come after, so the button and tween calls are safe. Both flags are false after Hide, so the next Show starts clean.

On a page turn, onPageChange calls refreshVoiceRecoredState before StopVoicePlay. If a tap on the old page was still waiting for its decode and the new page's decode calls back synchronously, the pending flag would start the new page's clip for an instant. To prevent that, refreshVoiceRecoredState drops the pending request before it reloads. It reloads the clip for whatever page is current, so a tap made for the earlier state no longer applies. The same holds after OnRecordStop, where the refresh loads the newly saved voice. Recording can only start after the add-voice button has called StopVoicePlay, or from the no-sound state, which has no clip to play.

When OnAddVoiceBtnTouch stops a playing clip, the bar and text now briefly go back to the full clip length. OnRecordStart then immediately sets its own max and value and takes over the text through its update timer, so the recording screen looks the same as today.

I also update the class header and the loadVocieFromPage comment, which describe the callback and playback, so they stay true. The comment in Show that says the add-voice button stops playback first is still accurate.

A test should pin down five things. A first tap with deferred decoding plays exactly once when the clip arrives. A second tap during playback stops the audio and leaves mIsPlaying false, with the full length shown. A second tap while decoding is pending results in no playback. The end timer leaves the bar at max and the text at the stored length. A page turn while a start is pending never plays the new page's clip.

@@ -5,7 +5,9 @@
  * loads the new page, and then onPageChange refreshes the label, arrows, image and voice state.
  * Recording and playback each run on a pair of timers: one fires once the time is up, the other
  * updates the countdown. A recording is stored on the page by saveVoice, and the model caches the
- * decoded clip and its length.
+ * decoded clip and its length. The play button toggles: a tap while a clip plays stops it, a tap
+ * before the clip is decoded starts playback once decoding finishes, and whenever playback ends the
+ * text and bar return to the full length.
  */
 using FairyGUI;
 using UnityEngine;
@@ -20,6 +22,15 @@
 	/// </summary>
 	EditPhotoView	mView	= null ;
 	EditPhotoModel	mModel	= new EditPhotoModel();
+	/// <summary>
+	/// True from the moment a clip starts playing until StopVoicePlay ends it.
+	/// </summary>
+	bool	mIsPlaying	= false;
+	/// <summary>
+	/// Set when play is tapped before the page's clip has been decoded; the decode callback then
+	/// starts playback.
+	/// </summary>
+	bool	mPlayWhenLoaded	= false;
 	
 	EditPhotoControl(){}
 	
@@ -127,6 +138,9 @@
 	public void refreshVoiceRecoredState()
 	{
 		EditingPage editingPage = EditingBook.inst.EditingPage;
+		// The clip is reloaded for the current page, so a play tap still waiting for the previous
+		// clip no longer applies.
+		mPlayWhenLoaded = false;
 		// A null VoiceBytes selects "NoSound"; otherwise "AVoice" is selected and the page's clip
 		// is loaded.
 		if(editingPage.VoiceBytes == null)
@@ -142,13 +156,19 @@
 	{
 		EditingPage editingPage = EditingBook.inst.EditingPage;
 		// The time and text are set at once; the clip is set later in the ToAudioClip callback,
-		// which then calls resetVoiceInfo.
+		// which then calls resetVoiceInfo and starts playback if play was tapped while the clip
+		// was missing.
 		mModel.voiceTime = editingPage.VoiceTime;
 		mView.mTxtTime.text = Format.AudioTime( editingPage.VoiceTime );
 
 		VoiceUtility.ToAudioClip( editingPage.VoiceBytes, delegate (AudioClip clip) {
 			mModel.AudioClip = clip;
 			this.resetVoiceInfo();
+			if (mPlayWhenLoaded)
+			{
+				mPlayWhenLoaded = false;
+				StartVoicePlay();
+			}
 		});
 	}
 
@@ -335,34 +355,58 @@
 	
 	void OnPlayVoice()
 	{
-		// Without a cached clip the page's voice is loaded; playback below starts only if
-		// mModel.AudioClip has been set by the time the load returns.
+		// The button toggles: a tap while the clip plays stops it and puts back the full length.
+		if (mIsPlaying)
+		{
+			StopVoicePlay();
+			return;
+		}
+		
+		// A second tap while the clip is still decoding cancels the pending start.
+		if (mPlayWhenLoaded)
+		{
+			mPlayWhenLoaded = false;
+			return;
+		}
+		
+		// Without a cached clip the page's voice is loaded and playback starts from the decode
+		// callback, whether it returns at once or later.
 		if ( null == mModel.AudioClip)
 		{
+			mPlayWhenLoaded = true;
 			loadVocieFromPage();
-		}else{
-			this.resetVoiceInfo();
-		}
-		
+			return;
+		}
+		
+		this.resetVoiceInfo();
+		StartVoicePlay();
+	}
+	
+	void StartVoicePlay()
+	{
 		AudioClip clip = mModel.AudioClip;
-		if (clip != null)
-		{
-			float duration = mModel.voiceTime;
-			
-			AudioManager.inst.PlayAudio( clip );
-			// The bar tweens from full to 0 over the stored length, and the timer ends playback
-			// after that same length.
-			mView.mProgressVoice.TweenValue(0, duration);
-
-			Timers.inst.Add(duration, 0, OnVoicePlayEnd);
-			Timers.inst.AddUpdate(OnPlayVoiceUpateTime, mView.mProgressVoice );
-		}
+		if (clip == null)
+		{
+			return;
+		}
+		float duration = mModel.voiceTime;
+		
+		AudioManager.inst.PlayAudio( clip );
+		// The bar tweens from full to 0 over the stored length, and the timer ends playback
+		// after that same length.
+		mView.mProgressVoice.TweenValue(0, duration);
+
+		Timers.inst.Add(duration, 0, OnVoicePlayEnd);
+		Timers.inst.AddUpdate(OnPlayVoiceUpateTime, mView.mProgressVoice );
+		
+		mIsPlaying = true;
+		mView.mBtnPlayVoice.selected = true;
 	}
 	
 	public void OnVoicePlayEnd(object param)
 	{
-		AudioManager.inst.StopAudio();
-		RemoveVoicePlayTimer();
+		// Reaching the end is handled like a stop, so the text and bar return to the full length.
+		StopVoicePlay();
 	}
 	
 	public void RemoveVoicePlayTimer()
@@ -373,8 +417,19 @@
 
 	void StopVoicePlay()
 	{
+		mPlayWhenLoaded = false;
 		RemoveVoicePlayTimer();
 		AudioManager.inst.StopAudio();
+		
+		// Only a clip that was actually playing has a tween and a countdown to undo; the zero-length
+		// tween replaces the running one so the bar does not keep sliding to 0.
+		if (mIsPlaying)
+		{
+			mIsPlaying = false;
+			mView.mBtnPlayVoice.selected = false;
+			mView.mProgressVoice.TweenValue(mView.mProgressVoice.max, 0);
+			this.resetVoiceInfo();
+		}
 	}
 
 	public void OnPlayVoiceUpateTime(object param) {
